Pressing Refresh in the transaction history throws away the reader's place: the list falls back to its first page and every opened entry closes, even though the wallet is the same. Checking for a new transaction should not cost that. After a refresh of the same wallet, keep as many entries loaded as before, keep opened entries open, and do not let newly arrived transactions push an open one off the list. A different wallet, or opening the page afresh, still starts at the first page. If a read fails, the old list must still count as its own wallet's.

Refresh and the first load are the same operation today. RefreshCommand simply starts InitializeAsync, which reads the current wallet's history, disposes the old items, wraps every transaction in a new TransactionDisplayItem, sets _shown back to PageSize and filters. That is right for arriving at the page and wrong for someone already reading it.

Two separate things get lost. The page width goes because _shown is reset without any condition. The opened state goes because IsExpanded lives on the display item, and the items are replaced wholesale. Nothing carries the flag from the old object to the new one, although both stand for the same stored transaction.

Take a wallet with 60 transactions, a page step of 25 and a reader who has pressed Load more twice, so _shown is 75 and all 60 rows are there. With the present lines Refresh sets _shown to 25, and the reader is back at 25 closed rows. With the new lines _shown stays 75, all 60 rows come back, and those that were open are open again.

I want the two entrances to differ only in intent, so the body moves into a private LoadAsync with a keepPlace argument. InitializeAsync passes false and RefreshCommand passes true. The views await InitializeAsync when they open, and its signature and its first-page result are unchanged for them. The mobile view also runs RefreshCommand, so it gets the new behaviour without any work of its own.

An alternative is to update the existing items in place and add only the new ones. That would keep IsExpanded for free, but it needs a way to push changed data such as a status into a display item, and the item here is built from a Transaction through its constructor. Rebuilding and then copying one flag is smaller, and it keeps the current rule that old items are disposed once the new history has been read.

To match old and new items I use TxId. It is probably the key that storage uses for an entry, which makes it a better choice than the hash, since a hash need not be unique within one list. If two entries did share an id, both would open after a refresh, which is harmless.

Keeping _shown alone is not quite enough. Suppose 25 rows are shown, the last one, at index 24, is open, and two new transactions arrive on top. The open row moves to index 26. With the width kept at 25 it would be open but off the page, which to the reader looks the same as losing it. So ApplyFilter takes an optional predicate for the entries to keep in view, finds the last matching one and widens _shown by whole steps while it is not beyond that index. Here 25 becomes 50 and the row stays. Under the present lines the same refresh leaves 25 rows, without the one being read.

I considered widening for every row that was on the page rather than only the open ones. A single new transaction on a full page would then add another 25 rows at each refresh, and the list would creep longer for no good reason. An open entry is a clear sign of interest; a closed one at the bottom is not. For the same reason the predicate is built from open items in Transactions and not from all open items in _all. An entry can be open yet outside the current page or filter, and it should keep its flag without dragging the page out to reach it.

The moment of the snapshot matters. Reading is asynchronous, and the reader can open a row or press Load more while it runs. I therefore collect the open ids after the await and before the old items are disposed, and _shown is left alone, so whatever happened in the meantime counts. Both id sets are built eagerly, so nothing looks at a disposed item later.

The place may only be kept when the wallet is the same, and that exposes a weakness in _address. At present it is assigned before the read. If the read for a new wallet fails, _address already names the new wallet while _all still holds the old one's entries, and the next refresh would wrongly conclude that nothing changed. I read the address into a local and store it only once _all has been replaced, so the field always names the owner of the list. Deletion probably passes this field to storage, and it then also addresses the wallet whose rows are on screen after a failed read.

The remaining cases fall out without special handling. An open entry that has vanished from storage matches nothing, and if none is left FindLastIndex gives -1, so the widening loop does not run. If the history has shrunk below _shown, taking more than there is simply yields everything. A refresh before any load finds _address null and a real address, which differ, so it starts at the first page. The search text and the filter are not touched by loading either way. Scrolling belongs to the view, and because the bound list is still cleared and refilled, keeping the exact scroll offset is not something I promise here.

Tests should pin down four things. Refresh after Load more shows as many rows as before, and an opened entry, found again by its hash, is open after a refresh. A full page with its last row open still contains that row when newer transactions have been stored. InitializeAsync on the same model still gives one page with everything closed, and so does a refresh after the current wallet has changed. Since the command does not hand back its task, such a test has to wait for IsLoading to become false before it asserts.

@@ -4,7 +4,8 @@
  * wrapping each entry in a disposable TransactionDisplayItem. ApplyFilter then rebuilds the bound
  * Transactions collection from _all. Changing the search or the filter resets paging to one page
  * and filters again; Load more widens the page, and deleting an entry removes it from storage and
- * from _all.
+ * from _all. Refresh reads the history again but, for the same wallet, keeps the page width and
+ * the opened entries.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -39,7 +40,14 @@
     /// Count of items that pass the filter and search, including those beyond the current page.
     /// </summary>
     private int _matching;
+    /// <summary>
+    /// How many matching items the list may show; grows in steps of PageSize.
+    /// </summary>
     private int _shown = PageSize;
+    /// <summary>
+    /// The wallet whose history _all holds; set only together with _all, so a failed read leaves
+    /// both as they were.
+    /// </summary>
     private string? _address;
     private bool _isLoading;
     private bool _hasMore;
@@ -56,7 +64,7 @@
     public HistoryViewModel()
     {
         LoadMoreCommand = new RelayCommand(() => { _shown += PageSize; ApplyFilter(); });
-        RefreshCommand = new RelayCommand(() => _ = InitializeAsync());
+        RefreshCommand = new RelayCommand(() => _ = LoadAsync(keepPlace: true));
         ToggleExpandCommand = new RelayCommand<TransactionDisplayItem>(item => { if (item != null) item.IsExpanded = !item.IsExpanded; });
         DeleteTransactionCommand = new RelayCommand<TransactionDisplayItem>(item => _ = DeleteAsync(item));
         CopyTxHashCommand = new RelayCommand<string>(hash => { if (!string.IsNullOrEmpty(hash)) OnCopyToClipboard?.Invoke(hash); });
@@ -97,6 +105,10 @@
     public string TotalTransactionsDisplay => _lang.Get("hist_total", Transactions.Count, _matching);
 
     public ICommand LoadMoreCommand { get; }
+    /// <summary>
+    /// Reads the history again. For the same wallet the page width and the opened entries are kept;
+    /// after a change of wallet the list starts at its first page.
+    /// </summary>
     public ICommand RefreshCommand { get; }
     public ICommand ToggleExpandCommand { get; }
     public ICommand DeleteTransactionCommand { get; }
@@ -122,21 +134,43 @@
     public string LocalizedConfirmationsLabel => _lang.Get("hist_confirmations_label");
 
     /// <summary>(Re)reads the selected wallet's history and shows its first page.</summary>
-    public async Task InitializeAsync()
+    public Task InitializeAsync() => LoadAsync(keepPlace: false);
+
+    /// <summary>
+    /// Reads the selected wallet's history into _all. With keepPlace, and if the wallet is still
+    /// the one shown, the page width and the opened entries survive; otherwise the first page is
+    /// shown with every entry closed.
+    /// </summary>
+    private async Task LoadAsync(bool keepPlace)
     {
         IsLoading = true;
         try
         {
-            _address = WalletService.Instance.CurrentAddress;
+            string? address = WalletService.Instance.CurrentAddress;
             // With no current wallet the history is empty, so the lambda below never runs and
-            // _address! is never evaluated as null.
-            var history = _address == null ? new List<Transaction>() : await PersistentDataService.Instance.GetTransactionsAsync(_address);
+            // address! is never evaluated as null.
+            var history = address == null ? new List<Transaction>() : await PersistentDataService.Instance.GetTransactionsAsync(address);
+            // Collected after the read, so entries opened while it ran count too. An entry can be
+            // open without being on the page, when a filter or the paging hides it.
+            bool samePlace = keepPlace && address == _address;
+            var opened = _all.Where(t => t.IsExpanded).Select(t => t.TxId).ToHashSet();
+            var openedOnPage = Transactions.Where(t => t.IsExpanded).Select(t => t.TxId).ToHashSet();
             // Old items are disposed only after the new history has been read; if reading throws,
             // _all and the list stay as they were.
             _all.ForEach(t => t.Dispose());
-            _all = history.Select(t => new TransactionDisplayItem(t, _address!)).ToList();
-            _shown = PageSize;
-            ApplyFilter();
+            _all = history.Select(t => new TransactionDisplayItem(t, address!)).ToList();
+            _address = address;
+            if (samePlace)
+            {
+                foreach (var item in _all.Where(t => opened.Contains(t.TxId)))
+                    item.IsExpanded = true;
+                ApplyFilter(t => openedOnPage.Contains(t.TxId));
+            }
+            else
+            {
+                _shown = PageSize;
+                ApplyFilter();
+            }
         }
         catch (Exception ex)
         {
@@ -159,7 +193,11 @@
         ApplyFilter();
     }
 
-    private void ApplyFilter()
+    /// <summary>
+    /// Rebuilds the bound list from _all. If keepInView is given, the page is first widened until
+    /// the last matching item it accepts is on it.
+    /// </summary>
+    private void ApplyFilter(Predicate<TransactionDisplayItem>? keepInView = null)
     {
         // Tag first, then localized label. "Staking" gives 3, which keeps Stake and Unstake. An
         // unknown text gives -1 from both lookups, and Math.Max turns that into 0, the All filter.
@@ -181,6 +219,15 @@
                 || t.FullAddress.Contains(query, StringComparison.OrdinalIgnoreCase))
             .ToList();
 
+        // With 25 shown and an open item pushed from index 24 to 26 by newer ones, the page grows
+        // to 50. If no item is accepted the index is -1 and the page stays as it is.
+        if (keepInView != null)
+        {
+            int last = matching.FindLastIndex(keepInView);
+            while (_shown <= last)
+                _shown += PageSize;
+        }
+
         // Items are taken from _all, so the same instances stay in both lists and keep their
         // expanded state.
         Transactions.Clear();
